The enemy and ally scans in TargetScanner are harder to follow than what they decide. The list of structure categories exists only as part of the combat target check, so the enemy scan works out "structure" by comparing a flag with a negated category test. Bare true and false arguments choose between units and structures, and the closest-point distance is spelled out separately in both scans. Please simplify this so that each rule is stated once and reads plainly. Every query must return the same entity as today, ties included, and public signatures must stay as they are.

The awkward centre of this code is the enemy scan. It takes a flag called structures, computes isUnit from the category, and skips an entity when structures == isUnit or when the category is not a combat target. That is correct, but I have to work through a small truth table to see it. Equality between a flag about structures and a flag about units really means "this is the wrong kind", and the second half exists only to throw out categories that are neither.

The cause is that nothing in the code says what a structure is. IsCombatTargetCategory lists Unit, Tower, Base and Altar in one chain, so the scan can only reach the last three by elimination. If I give those three their own private check, IsStructureCategory, the combat check becomes "a unit or a structure", and the scan can ask directly for the kind it wants. A structure category added later then goes into one list and both questions pick it up.

IsCombatTargetCategory has to keep its exact answers, because projectiles and units also use it to filter their own candidates. It stays true for Unit, Tower, Base and Altar and false for anything else. The new check can stay private, since only the scans here need the narrower question.

The flag also leaks into the call sites. FindBestEnemy holds four calls that end in a bare true or false, and a swapped pair there would compile and quietly turn the siege preference around. FindBestEnemyUnit already is the unit query, so the unit halves of FindBestEnemy can go through it, and so can FindImmediateEnemyUnit, which makes the same call with a radius and ignores its lane. For the other half I want a small private counterpart, FindNearestEnemyStructure. The flag is then passed in only two places, each time by name.

I consider replacing the flag with a predicate delegate, and decide against it. A lambda that captures the team or the origin allocates on each scan, and this code walks a reused candidate list, which is probably there to avoid exactly that. A flag confined to two named arguments is cheap and clear enough. I also leave the two lookups in FindBestEnemy as separate scans. Folding them into one pass would measure distances to structures even when a unit is found, and would mix two radii in one loop.

The null handling in FindBestEnemy should keep its present form. The conditional with != null looks like a candidate for the ?? operator, but CombatEntity is probably a Unity component, and ?? bypasses Unity's own null comparison for destroyed objects. So both conditionals stay, and only the calls inside them change. A siege unit still looks for structures within structureRadius first and then units within radius, and every other role does the reverse.

The two scans share one more thing: both call GetClosestPoint with the origin and pass the result to HorizontalDistance. That pairing is the actual range rule, so I put it in one helper, DistanceTo, which takes the entity and the origin. It subtracts the origin from the closest point, clears y and returns the magnitude. With an origin of (0, 5, 0) and a closest point of (3, 1, 4), the present code flattens both points and gets 5. The new code forms the offset (3, -4, 4), flattens it to (3, 0, 4) and also gets 5.

The entity conditions get names as well. IsLiveEnemy covers team, neutrality, life and targetability, and IsHealableAlly covers team, unit category, life and CanTakeDamage. Each has a single user, so this is about reading rather than reuse: both loops then go filter, measure, compare, and the rules sit side by side. The difference that matters stands out too, namely that an enemy must be targetable while an ally must be able to take damage. The conditions keep their order inside the helpers, and the distance is still measured only for entities that pass the filters.

In the ally scan HealthNormalized is read once for the comparison and again to store the new best. I read it into a local, share, and use that for both. With bestShare at 0.8, an ally at 0.4 inside the radius becomes the new best in either form, and bestShare drops to 0.4. A second ally also at 0.4 is skipped by >= in either form, so the first of two equally wounded allies still wins.

For the enemy filter, take an enemy Tower while structures is true. Today isUnit is false, so the equality is false, the category is a combat target, and the tower goes on to the distance check. Afterwards IsStructureCategory returns true and it goes on as well. With structures false, today's equality is true and the tower is skipped; afterwards the test is for Unit, which fails, and it is skipped again. The comparison distance > bestDistance is untouched, so of two enemies at the same distance the later candidate still replaces the earlier one.

Tests should pin the results rather than the helpers. I would check a siege and a non-siege role with both a unit and a tower in reach, then each with only its fallback present. Beyond that, the cases worth fixing are a neutral entity and an untargetable enemy being ignored, two enemies at equal distance, two allies with equal health, and an entity far above the origin but close on the ground plane. IsCombatTargetCategory deserves a direct check for all four accepted categories, since its expression changes shape.

@@ -14,8 +14,12 @@
 
         public static bool IsCombatTargetCategory(TargetCategory category)
         {
-            return category == TargetCategory.Unit
-                || category == TargetCategory.Tower
+            return category == TargetCategory.Unit || IsStructureCategory(category);
+        }
+
+        private static bool IsStructureCategory(TargetCategory category)
+        {
+            return category == TargetCategory.Tower
                 || category == TargetCategory.Base
                 || category == TargetCategory.Altar;
         }
@@ -25,7 +29,7 @@
         /// </summary>
         public static CombatEntity FindBestEnemyUnit(Vector3 origin, float range, Team team)
         {
-            return FindNearestEnemy(origin, range, team, false);
+            return FindNearestEnemy(origin, range, team, structures: false);
         }
 
         /// <summary>
@@ -36,17 +40,17 @@
         {
             if (role == UnitRole.Siege)
             {
-                var structure = FindNearestEnemy(origin, structureRadius, team, true);
-                return structure != null ? structure : FindNearestEnemy(origin, radius, team, false);
+                var structure = FindNearestEnemyStructure(origin, structureRadius, team);
+                return structure != null ? structure : FindBestEnemyUnit(origin, radius, team);
             }
 
-            var unit = FindNearestEnemy(origin, radius, team, false);
-            return unit != null ? unit : FindNearestEnemy(origin, structureRadius, team, true);
+            var unit = FindBestEnemyUnit(origin, radius, team);
+            return unit != null ? unit : FindNearestEnemyStructure(origin, structureRadius, team);
         }
 
         public static CombatEntity FindImmediateEnemyUnit(Vector3 origin, float radius, Team team, LanePath lane)
         {
-            return FindNearestEnemy(origin, radius, team, false);
+            return FindBestEnemyUnit(origin, radius, team);
         }
 
         /// <summary>
@@ -61,11 +65,11 @@
             for (var i = 0; i < Candidates.Count; i++)
             {
                 var entity = Candidates[i];
-                if (entity.Team != team || entity.Category != TargetCategory.Unit) continue;
-                if (!entity.IsAlive || !entity.CanTakeDamage || entity.HealthNormalized >= bestShare) continue;
-                if (HorizontalDistance(origin, entity.GetClosestPoint(origin)) > radius) continue;
+                if (!IsHealableAlly(entity, team)) continue;
+                var share = entity.HealthNormalized;
+                if (share >= bestShare || DistanceTo(entity, origin) > radius) continue;
                 best = entity;
-                bestShare = entity.HealthNormalized;
+                bestShare = share;
             }
 
             return best;
@@ -79,10 +83,10 @@
             for (var i = 0; i < Candidates.Count; i++)
             {
                 var entity = Candidates[i];
-                if (entity.Team == team || entity.Team == Team.Neutral || !entity.IsAlive || !entity.IsTargetable) continue;
-                var isUnit = entity.Category == TargetCategory.Unit;
-                if (structures == isUnit || !IsCombatTargetCategory(entity.Category)) continue;
-                var distance = HorizontalDistance(origin, entity.GetClosestPoint(origin));
+                if (!IsLiveEnemy(entity, team)) continue;
+                var matches = structures ? IsStructureCategory(entity.Category) : entity.Category == TargetCategory.Unit;
+                if (!matches) continue;
+                var distance = DistanceTo(entity, origin);
                 if (distance > bestDistance) continue;
                 best = entity;
                 bestDistance = distance;
@@ -91,11 +95,32 @@
             return best;
         }
 
-        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        private static CombatEntity FindNearestEnemyStructure(Vector3 origin, float radius, Team team)
         {
-            a.y = 0f;
-            b.y = 0f;
-            return Vector3.Distance(a, b);
+            return FindNearestEnemy(origin, radius, team, structures: true);
+        }
+
+        private static bool IsLiveEnemy(CombatEntity entity, Team team)
+        {
+            return entity.Team != team
+                && entity.Team != Team.Neutral
+                && entity.IsAlive
+                && entity.IsTargetable;
+        }
+
+        private static bool IsHealableAlly(CombatEntity entity, Team team)
+        {
+            return entity.Team == team
+                && entity.Category == TargetCategory.Unit
+                && entity.IsAlive
+                && entity.CanTakeDamage;
+        }
+
+        private static float DistanceTo(CombatEntity entity, Vector3 origin)
+        {
+            var offset = entity.GetClosestPoint(origin) - origin;
+            offset.y = 0f;
+            return offset.magnitude;
         }
     }
 }
